ComboBoxEdit copies ItemsSource into a private list when the property is set, and never looks at the source again. When a page binds an ObservableCollection and later adds, removes or clears entries, the editor does not notice. The picker keeps showing the old entries, a removed item can stay selected, and setting SelectedItem to a newly added entry is quietly turned into null.

The editor should follow any source that reports its changes. Afterwards the picker, SelectedItem, SelectedIndex and SelectionChanged should agree with the collection as it now stands. Plain lists should behave as they do today.

Today, when ItemsSource changes, OnItemsSourceChanged builds `items` as a fresh `List<object>` copied from the source. It hands that list to the picker and then calls `SelectItem(SelectedItem)` so the old selection carries over if it is still present. That callback is the only path that ever refreshes `items`. The comment beside the copy says as much: later changes to the source are not seen until ItemsSource is set again. For a static list such as the year list the callers build, that is fine. For any bound `ObservableCollection` it is a real gap. Both coerce callbacks test against `items`, so the stale snapshot reaches the public properties as well as the display.

Here is a concrete case. The source holds A, B, C and B is selected, so SelectedIndex is 1. The app inserts Z at the front. Under the present lines nothing runs. The picker still lists A, B, C, and SelectedIndex stays 1. If the app now sets `SelectedItem = Z`, the coerce callback finds Z missing from `items` and stores null. Select(-1) then clears the selection and raises SelectionChanged. Under the new lines the insert triggers a reload, so `items` becomes Z, A, B, C. `SelectItem(SelectedItem)` looks up B, gets index 2, and writes SelectedIndex 2 and SelectedItem B. lastIndex was 1, so SelectionChanged is raised once. A later `SelectedItem = Z` is accepted.

A second case is removal. The source holds A, B, C with C selected, and C is removed. Today the picker still offers C and SelectedItem is still C. With the change, the reload leaves A, B. The stored SelectedItem is still the C object, because coercion only runs on writes, so IndexOf returns -1. Select(-1) sets SelectedIndex to -1 and SelectedItem to null, and it raises the event because lastIndex was 2. `Clear()` arrives as a Reset notification and takes the same path to an empty selection.

I plan to listen for `INotifyCollectionChanged` on the current source. Each notification rebuilds the snapshot through the same steps that setting ItemsSource already uses. I will move the body of OnItemsSourceChanged into one reload method. OnItemsSourceChanged will then handle only swapping subscriptions and call that method. To find the old source, the property-changed lambda will pass its `ov` and `nv` through as `IEnumerable`. Unsubscribing from the old source matters for two reasons. A replaced collection must not keep driving this editor. Its event would also keep the editor alive for as long as the collection lives.

One obvious alternative is to give the picker the live collection, since the MAUI Picker follows collection changes itself. I am rejecting it. The picker would then move its own SelectedIndex during inserts and removals according to its own rules. Those moves would arrive through SelectedIndexChanged as if they were user picks, while `items`, which the coerce callbacks depend on, would still be out of date. The second alternative is to patch `items` incrementally from the event arguments, handling Add, Remove, Replace, Move and Reset. That would mean five code paths whose result is the same list that a fresh copy produces. The picker would still need its ItemsSource reset to redraw, because it holds our snapshot and not the source. A full copy on every notification is simpler and certainly correct. Item lists in a combo box are small, so the cost is negligible.

Threading is the one new hazard. Collections are sometimes filled from a background task, and the reload touches the picker. The handler therefore checks `Dispatcher.IsDispatchRequired` and, when it is true, sends the reload to the UI thread through `Dispatcher.Dispatch`. Otherwise it reloads immediately. The Dispatcher may be null, for instance in a plain unit test with no application. In that case the reload runs directly, the same as on the UI thread. A dispatched reload reads the current ItemsSource when it runs and not when it was queued. If the source is swapped in between, the reload simply copies the newer source, which is harmless.

Re-entrancy is covered by what already exists. The reload sets `updating` around the picker's ItemsSource assignment, so the picker's index reset is not taken for a user pick. Select raises SelectionChanged only after `updating` is cleared. A SelectionChanged handler that edits the collection therefore gets a clean nested reload and Select. The lastIndex and lastItem comparison keeps notifications that leave the selection unchanged from raising anything. An example is appending an item after the selected one, which keeps both index and item the same.

Duplicates behave as before, because IndexOf still picks the first occurrence. Sources that do not implement `INotifyCollectionChanged`, including the plain lists the callers assign, go through exactly the same reload on assignment as now. Their selection and event behaviour does not change. Setting ItemsSource to null unsubscribes and gives an empty list as before.

Several comments become false and need fixing. The note on the copy must say that notifying sources are copied again after each change. The `updating` field comment names OnItemsSourceChanged as a writer, and that code moves into the reload. The comment in Select about the same item at a new index should mention collection changes, since that is now the most common way the case arises. The file header gets a line saying that reporting sources are followed, and the ItemsSource property gets a short doc comment. The only new import is `System.Collections.Specialized`, for the interface and the event arguments.

Tests should pin down several things against an ObservableCollection A, B, C. An insert before the selection moves SelectedIndex and raises the event once. Removing the selected item clears both properties and raises the event once. Appending after the selection raises nothing. Setting SelectedItem to a newly added item is accepted. After ItemsSource is replaced, changes to the old collection have no effect. A List source mutated in place should still be ignored until it is reassigned, which preserves today's contract.

@@ -1,13 +1,19 @@
 // ComboBoxEdit of the DevExpress.Maui.Editors part: picks one item of ItemsSource, a MAUI Picker
 // inside the EditBase frame. SelectedItem and SelectedIndex always name the same item (null and -1
 // for none); SelectionChanged is raised once for each real change, whichever way it was made.
+// A source that reports its changes through INotifyCollectionChanged is followed as it changes.
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace DevExpress.Maui.Editors {
     public class ComboBoxEdit : EditBase {
+        /// <summary>
+        /// When the source implements INotifyCollectionChanged, for example an ObservableCollection,
+        /// each change to it reloads the items and keeps the selected item selected if it remains.
+        /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             nameof(ItemsSource), typeof(IEnumerable), typeof(ComboBoxEdit), null,
-            propertyChanged: (b, ov, nv) => ((ComboBoxEdit)b).OnItemsSourceChanged());
+            propertyChanged: (b, ov, nv) => ((ComboBoxEdit)b).OnItemsSourceChanged((IEnumerable)ov, (IEnumerable)nv));
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(
             nameof(SelectedItem), typeof(object), typeof(ComboBoxEdit), null, BindingMode.TwoWay,
             propertyChanged: (b, ov, nv) => ((ComboBoxEdit)b).SelectItem(nv),
@@ -24,7 +30,7 @@
         readonly Picker picker = new Picker();
         List<object> items = new List<object>();
         /// <summary>
-        /// Set while Select or OnItemsSourceChanged writes the properties and the picker, so the
+        /// Set while Select or ReloadItems writes the properties and the picker, so the
         /// change callbacks that those writes fire return at once instead of entering Select again.
         /// </summary>
         bool updating;
@@ -51,16 +57,39 @@
         public object SelectedItem { get => GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
         public int SelectedIndex { get => (int)GetValue(SelectedIndexProperty); set => SetValue(SelectedIndexProperty, value); }
 
-        void OnItemsSourceChanged() {
-            // The items are copied into a new list, so later changes to the source collection are
-            // not seen until ItemsSource is set again. A null source gives an empty list.
+        void OnItemsSourceChanged(IEnumerable oldSource, IEnumerable newSource) {
+            // Only the current source is listened to, so a replaced collection no longer updates
+            // the editor and no longer keeps it alive through its event.
+            if (oldSource is INotifyCollectionChanged oldNotifier)
+                oldNotifier.CollectionChanged -= OnSourceCollectionChanged;
+            if (newSource is INotifyCollectionChanged newNotifier)
+                newNotifier.CollectionChanged += OnSourceCollectionChanged;
+            ReloadItems();
+        }
+
+        void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // A collection may be changed from a background thread; the picker is only touched on
+            // the UI thread. Without a dispatcher the reload runs at once.
+            if (Dispatcher != null && Dispatcher.IsDispatchRequired) {
+                Dispatcher.Dispatch(ReloadItems);
+                return;
+            }
+            ReloadItems();
+        }
+
+        void ReloadItems() {
+            // The items are copied into a new list, so the picker and the coerce callbacks work on a
+            // fixed snapshot. A source that raises CollectionChanged is copied again after each
+            // change; any other source only when ItemsSource is set again. A null source gives an
+            // empty list.
             items = ItemsSource?.Cast<object>().ToList() ?? new List<object>();
             // The flag stops the picker's index change during the item reset from being taken as a
             // user pick.
             updating = true;
             picker.ItemsSource = items;
             updating = false;
-            // The selected item stays selected when the new items hold it.
+            // The selected item stays selected when the new items hold it; otherwise the selection
+            // is cleared.
             SelectItem(SelectedItem);
         }
 
@@ -83,7 +112,7 @@
                 picker.SelectedIndex = index;
             } finally { updating = false; }
             // Index and item are both compared, so the same item at a new index after an
-            // ItemsSource change still counts as a change.
+            // ItemsSource change or a change to the source collection still counts as a change.
             if (index == lastIndex && Equals(item, lastItem)) return;
             lastIndex = index; lastItem = item;
             SelectionChanged?.Invoke(this, EventArgs.Empty);
